Saving a client goes wrong when the chosen group is not in the group list the form loaded earlier. The client silently loses its group and the save carries on. This can happen when a group was added after the list was first read, or when an existing client belongs to a group that is no longer listed.

A group added since should be recognised. An existing client whose group is not being changed should keep it. In any other case the cashier should get the usual warning about the missing group, and nothing should be saved.

The weak spot is the moment Save turns the submitted group ID into a group object. It assigns the result of FindClientGroup straight to clonedClient.ClientGroup, and the comment above that line admits the result is null when the ID is not in ClientGroups and that nothing checks for it. The lookup is a plain loop that returns the first group whose ClientGroupID matches, so a miss is an ordinary outcome, yet Save treats it as if it could not happen.

A miss is also quite reachable, because the list ages. The clientGroups field is filled on the first read of ClientGroups and then kept for the controller's lifetime, and its own comment says groups added later are not seen. The client controller creates this form controller, holds on to it and calls Show on it for a given client, so one cached list probably serves many clients over a shift. A client created elsewhere in a newer group can then reach Save with an ID this controller has never loaded.

Take a cached list with groups 1 and 2, and a new client submitted with group 7, which was added after the list was read. Under the present lines the loop finds nothing, clonedClient.ClientGroup becomes null, and Save goes on to copy the name, email and phone. What the request then carries as the group depends on how Client derives its ID from a null group, which still has to be checked, but no answer there can be the group the cashier picked. With the new lines the stale list is dropped, ClientGroups loads a fresh one, group 7 is found and it is assigned.

The opposite case matters just as much. Take an existing client in group 5, where 5 is no longer in the list at all, and a cashier who only corrects the phone number. Today the lookup fails and the assignment wipes out a group nobody asked to change. Refusing that save would be a poor cure, since the cashier would have to move the client to another group just to fix a phone. So when the client is not new and its ClientGroupID equals the submitted one, I leave the group on the clone as it is and let the save continue.

What remains is a group that even a fresh list does not know, submitted for a new client or as a change of group. For ID 9, present in neither list, Save shows a warning and returns. I reuse CultureStrings.ClientGroupNotSpecified, the text for a missing group, because from the cashier's side the remedy is the same: pick a valid group. A more specific text would need a new resource string, which is more than this fix needs.

I put the check at the end of the validation region, before anything is copied onto the clone. By returning there, a refused group leaves clonedClient exactly as it was, and the cashier can choose again. Coming after the earlier returns also means that a save which has already stopped never triggers a reload.

Throwing from FindClientGroup would be the other obvious way, but an unknown group is a correctable input here, and Save already answers that sort of thing with a warning and a return. Reloading the list on every Show would cover newly added groups, but it costs a query for each client opened, and it still leaves the unlisted group of an existing client to be wiped. Reloading only on a miss costs nothing when the ID is known.

For the reload, FindClientGroup sets clientGroups back to null and reads ClientGroups again, so the getter stays the single place that fills the cache. If that load throws, the exception leaves Save just as one from the first load would, and the next read simply tries again. If the very first read happens inside this lookup and misses, the list is loaded twice in a row; that is rare enough that I do not want extra state to avoid it.

The scan itself moves into a small helper that takes the list as an argument, since it now runs up to twice. The getter's comment allows for a null result from the gateway, and the present foreach would throw on it. The helper treats that as no match, so an unchanged group still saves and any other gets the warning. The comments that say the list loads once or never sees later groups have to be corrected along with this.

Tests should pin four cases: a group found only after a reload is assigned, an existing client with an unchanged unlisted group keeps it and is saved, a new client with an unknown group gets the warning and writes no request, and an existing client moved to an unknown group is refused too, with the clone untouched. One more should confirm that a known ID does not cause a second load.

@@ -4,8 +4,9 @@
  * and the group; for an existing client it also checks permission to change the group. It then
  * copies the values onto the clone and writes one request, locally when AllowPrintClientCheck is
  * set and through the central gateway otherwise. The client group list is loaded on first use and
- * cached, and FindClientGroup searches it. Events report success or failure, and FormResult
- * records Ok or Cancel for the caller.
+ * cached. FindClientGroup searches it and has it loaded again when the ID is missing. A group that
+ * is still unknown stops Save with a warning, unless the existing client already belongs to it.
+ * Events report success or failure, and FormResult records Ok or Cancel for the caller.
  */
 using System;
 using QuaneRen.Globals;
@@ -38,8 +39,8 @@
 		/// </summary>
 		private MP2003.Entities.Client clonedClient;
 		/// <summary>
-		/// Null until ClientGroups is first read, then kept for the controller's lifetime, so
-		/// groups added later are not seen.
+		/// Null until ClientGroups is first read, then kept until FindClientGroup misses an ID and
+		/// drops it, so groups added later are seen once they are needed.
 		/// </summary>
 		private MP2003.Entities.ClientGroup[] clientGroups;
 
@@ -65,8 +66,9 @@
 		{
 			get
 			{
-				// The list loads once. An empty array from the gateway is cached as well, while a
-				// null result would trigger another load on the next read.
+				// Loads on first use and after FindClientGroup has dropped a stale list. An empty
+				// array from the gateway is cached as well, while a null result would trigger
+				// another load on the next read.
 				if (clientGroups == null)
 				{
 					clientGroups = LoadAllClientGroups();
@@ -158,9 +160,24 @@
 					return;
 				}
 			}
+
+			// An existing client may stay in a group that is no longer listed. Any other unknown
+			// group stops the save before the clone is touched.
+			MP2003.Entities.ClientGroup clientGroup = FindClientGroup(clientGroupID.Value);
+			bool keepsGroup = !CurrentClient.IsNew && clonedClient.ClientGroupID == clientGroupID.Value;
+			if (clientGroup == null && !keepsGroup)
+			{
+				MessageService.ShowWarning(CultureStrings.ClientGroupNotSpecified,
+					CultureStrings.WarningCaption);
+				return;
+			}
 			#endregion
-			// Null if the ID is not in ClientGroups; nothing checks for that here.
-			clonedClient.ClientGroup = FindClientGroup(clientGroupID.Value);
+			// Null here means an unchanged group that is not listed; the clone keeps its own.
+			if (clientGroup != null)
+			{
+				clonedClient.ClientGroup = clientGroup;
+			}
+
 			clonedClient.ClientName = clientName;
 			clonedClient.Email = email;
 			clonedClient.Phone = phone;
@@ -292,9 +309,34 @@
 		/// <returns></returns>
 		private MP2003.Entities.ClientGroup FindClientGroup(int clientGroupID)
 		{
-			// Linear scan of the cached groups. The first match wins, and an unknown ID gives
-			// null.
-			foreach (QuaneRen.MP2003.Entities.ClientGroup clientGroup in ClientGroups)
+			MP2003.Entities.ClientGroup clientGroup = SearchClientGroups(ClientGroups, clientGroupID);
+			if (clientGroup == null)
+			{
+				// The cached list may be older than the group. Dropping it makes ClientGroups load
+				// a fresh one, which then stays cached.
+				clientGroups = null;
+				clientGroup = SearchClientGroups(ClientGroups, clientGroupID);
+			}
+
+			return clientGroup;
+		}
+
+		/// <summary>
+		/// Поиск группы клиентов в переданном списке.
+		/// </summary>
+		/// <param name="groups"></param>
+		/// <param name="clientGroupID"></param>
+		/// <returns></returns>
+		private static MP2003.Entities.ClientGroup SearchClientGroups(MP2003.Entities.ClientGroup[] groups, int clientGroupID)
+		{
+			// No list at all counts as no match.
+			if (groups == null)
+			{
+				return null;
+			}
+
+			// Linear scan. The first match wins, and an unknown ID gives null.
+			foreach (QuaneRen.MP2003.Entities.ClientGroup clientGroup in groups)
 			{
 				if (clientGroup.ClientGroupID == clientGroupID)
 				{
